PredicateModel forgets the old predicate each time it changes. Setting the predicate, adding a rule letter or removing one overwrites the text, so a mistaken removal or a cleared expression has to be typed in again by hand.

Let users of the model step back through recent changes and forward again, up to a hundred steps. A removal with its parenthesis clean-up should count as one step, and a caller should be able to treat several changes as one. It must also be possible to forget the past after loading. What existing calls return must stay the same.

PredicateModel keeps its whole state in one string field, predicate, and three members write to it. The Predicate setter assigns the incoming value, Add assigns the result of AppendSymbol, and Remove assigns the result of two clean-up passes. In each case the earlier text is gone as soon as the assignment happens, and nothing in the class holds a copy.

That matters most for the changes that destroy structure. A removal does more than drop a letter: it then runs RemoveExtraParenthesAroundSingleChar and RemoveExtraParenthesAroundStatement over the rest. Adding the same letter again goes through AppendSymbol, which only combines a symbol with an expression and knows nothing about where the letter used to stand. So Add is not the inverse of Remove, and the only dependable way back is to remember the text itself.

CriteriaModel owns one of these models and uses all three ways in: it assigns a value, assigns String.Empty, adds a criteria symbol and removes a symbol. A history in the owner would have to wrap each of those calls and compare the predicate before and after. The model already sees every change, so I put the history here, and the owner gets it without altering its present calls.

I store whole predicates, not a description of each operation. Replaying operations backwards would need an exact inverse for the clean-up passes, and there is none. A predicate is a short string of rule letters and operators, so keeping up to a hundred of them costs next to nothing. Two lists are enough, undoSteps and redoSteps, each with its latest entry at the end. I use List rather than Stack because the oldest entry has to be dropped from the front once the limit is reached.

All three writers go through one private method, ChangePredicate. It remembers the previous text, assigns the new one and, if no group is open, hands the previous text to RecordStep. RecordStep returns early when the text has not changed. Otherwise it drops the oldest entry if undoSteps already holds MaxUndoSteps, appends the previous text and clears redoSteps, because a fresh change makes the undone future meaningless.

The early return deserves a word. If an assignment repeats the current value, or a removal ends in the same text, a recorded step would make an undo appear to do nothing. It would also throw away steps that could still be redone. The comparison is plain string equality, so null and the empty string count as different. That is right here, because the getter hands them back as different values too.

Remove needs the most care. Today it writes the field twice, first with the single-character clean-up and then with the statement clean-up. Sending both writes through ChangePredicate could create a step for a half-cleaned expression that nobody ever saw. I keep the intermediate result in tempPredicate and change the field once at the end. The two passes run in the same order on the same text, so the returned predicate is the same as now.

Take a new model, whose predicate is empty. Assign "(a)&(b)" and then String.Empty. Under the present lines the field is empty and "(a)&(b)" cannot be recovered. Under the new ones undoSteps holds the empty string and then "(a)&(b)". Undo returns "(a)&(b)", a second Undo returns the empty string, and two calls to Redo lead back through "(a)&(b)" to the empty string. If "c" is assigned after the first Undo instead, the redo entry is cleared and CanRedo becomes false.

One user action may well consist of several calls, for instance clearing the expression and adding a few letters. Undoing those one by one would be tedious, so BeginEdit and EndEdit bracket a group. Starting from an empty predicate, BeginEdit, assigning "a", assigning "b" and EndEdit leave a single entry, and one Undo returns the empty string. The pairs nest through a counter, and only the outermost EndEdit records. A group that ends on the text it began with records nothing.

While a group is open, CanUndo and CanRedo are both false, and Undo and Redo return the current predicate unchanged. Stepping through history halfway through a group would leave predicateBeforeEdits describing a state that no longer belongs to the sequence. An EndEdit without a BeginEdit is a programming error, so it throws InvalidOperationException; letting the counter go negative would silently stop all recording. A caller whose work can fail inside a group should put EndEdit in a finally block, and the comment on BeginEdit says so.

Loading is the other case to think about. The setter cannot tell a user's change from a predicate read from storage, so it records both. The constructor's value is different: it is the starting point and never a step. For an existing model that receives a loaded predicate, ClearHistory empties both lists. It also moves predicateBeforeEdits up to the current text, so that calling it inside an open group does not bring the forgotten predicate back when the group closes.

The limit of a hundred applies only where a new step is recorded. Undo and Redo move an entry from one list to the other, so the total does not grow and neither list can pass the limit that way. After a hundred and one distinct assignments to a new model, the oldest remembered text is the first assigned value, and the initial empty string can no longer be reached. I prefer a fixed constant to a setting, since nothing in the model suggests that different owners need different depths.

The history covers the expression and nothing else. If the owner deletes a rule together with its letter, undoing here brings the letter back but not the rule, so whoever offers undo to the user probably has to restore the rule as well. The comment on Undo states that. It also has to be checked whether the owner's setter is fed on every keystroke of a text box; if it is, each keystroke becomes a step, and the caller would want to group them. Neither point affects present behaviour, because nothing steps back unless it is asked to.

Tests should pin down that assigning, adding and removing each give exactly one step, and that a removal which triggers both clean-up passes is undone in one call to the exact former text. They should also cover a repeated assignment that leaves the redo steps alone, a nested group, an unmatched EndEdit, ClearHistory inside and outside a group, and the hundred-step limit. A last check compares the return values of Add and Remove with today's for a handful of expressions, since those are what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Holds and edits a predicate expression built from rule letters.
+    /// Holds and edits a predicate expression built from rule letters, and keeps the earlier
+    /// predicates so that a change can be taken back with Undo and repeated with Redo.
     /// </summary>
     public class PredicateModel
     {
@@ -46,6 +48,31 @@
         private string predicate;
 
         /// <summary>
+        /// The most steps that can be undone; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// The predicates Undo goes back to, the latest one last.
+        /// </summary>
+        private readonly List<string> undoSteps = new List<string>();
+
+        /// <summary>
+        /// The predicates Redo goes forward to, the latest undone one last.
+        /// </summary>
+        private readonly List<string> redoSteps = new List<string>();
+
+        /// <summary>
+        /// Number of BeginEdit calls that EndEdit has not closed yet.
+        /// </summary>
+        private int openEdits;
+
+        /// <summary>
+        /// The predicate at the outermost BeginEdit, recorded by the matching EndEdit.
+        /// </summary>
+        private string predicateBeforeEdits;
+
+        /// <summary>
         /// Tried in order in Remove; the first pattern that matches the symbol is the only one
         /// applied.
         /// </summary>
@@ -62,7 +89,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="predicate" cref="System.String">Predicate</param>
+        /// <param name="predicate" cref="System.String">Predicate to start from; it is not a step to undo.</param>
         public PredicateModel(string predicate)
         {
             this.predicate = predicate;
@@ -88,6 +115,34 @@
             return false;
         }
 
+        private void ChangePredicate(string newPredicate)
+        {
+            string previous = predicate;
+            predicate = newPredicate;
+            // Between BeginEdit and EndEdit nothing is recorded; the outermost EndEdit does it.
+            if (openEdits == 0)
+                RecordStep(previous);
+        }
+
+        private void RecordStep(string previous)
+        {
+            // A change that leaves the predicate as it was is no step and keeps the redo steps.
+            if (previous == predicate)
+                return;
+            if (undoSteps.Count == MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            undoSteps.Add(previous);
+            redoSteps.Clear();
+        }
+
+        private void MoveStep(List<string> from, List<string> to)
+        {
+            int last = from.Count - 1;
+            to.Add(predicate);
+            predicate = from[last];
+            from.RemoveAt(last);
+        }
+
         private string AppendSymbol(string expression, char pNewValue)
         {
             char lastExpr;
@@ -105,13 +160,29 @@
         }
 
         /// <summary>
-        /// Gets or sets predicate.
+        /// Gets or sets predicate. Setting a different predicate is a step for Undo.
         /// </summary>
         /// <returns> The formatted predicate. </returns>
         public string Predicate
         {
             get { return predicate; }
-            set { predicate = value; }
+            set { ChangePredicate(value); }
+        }
+
+        /// <summary>
+        /// Whether Undo has a step to take back. Always false between BeginEdit and EndEdit.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return openEdits == 0 && undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether Redo has a step to repeat. Always false between BeginEdit and EndEdit.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return openEdits == 0 && redoSteps.Count > 0; }
         }
 
         /// <summary>
@@ -121,8 +192,31 @@
         /// <returns> The added predicate.</returns>
         public string Add(char symbol)
         {
-            predicate = AppendSymbol(predicate, symbol);
-            return predicate;
+            ChangePredicate(AppendSymbol(predicate, symbol));
+            return predicate;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that Undo takes back as one step. Groups can be nested.
+        /// Each call needs one EndEdit, in a finally block if the changes between can fail.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (openEdits == 0)
+                predicateBeforeEdits = predicate;
+            openEdits++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call records the step.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (openEdits == 0)
+                throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+            openEdits--;
+            if (openEdits == 0)
+                RecordStep(predicateBeforeEdits);
         }
 
         /// <summary>
@@ -175,6 +269,7 @@
 
         /// <summary>
         /// For remove rule or operagor from predicate.
+        /// The removal and the clean-up of parentheses after it are one step for Undo.
         /// </summary>
         /// <param name="symbol" cref="System.String">Rules or operators that are to be removed.</param>
         /// <returns>The updated predicate without the removed symbol.</returns>
@@ -192,8 +287,9 @@
                     break;
                 }
             }
-            predicate = RemoveExtraParenthesAroundSingleChar(tempPredicate);
-            predicate = RemoveExtraParenthesAroundStatement(predicate);
+            tempPredicate = RemoveExtraParenthesAroundSingleChar(tempPredicate);
+            // The field changes only once, so no half-cleaned predicate becomes a step.
+            ChangePredicate(RemoveExtraParenthesAroundStatement(tempPredicate));
             return predicate;
         }
 
@@ -216,6 +312,40 @@
             predicate = m;
             return predicate;
         }
+
+        /// <summary>
+        /// Takes back the latest step. Only the predicate is restored; a rule that was deleted
+        /// along with its letter has to be restored by the owner of the rules.
+        /// </summary>
+        /// <returns>The restored predicate, or the current one when CanUndo is false.</returns>
+        public string Undo()
+        {
+            if (CanUndo)
+                MoveStep(undoSteps, redoSteps);
+            return predicate;
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last.
+        /// </summary>
+        /// <returns>The repeated predicate, or the current one when CanRedo is false.</returns>
+        public string Redo()
+        {
+            if (CanRedo)
+                MoveStep(redoSteps, undoSteps);
+            return predicate;
+        }
+
+        /// <summary>
+        /// Forgets all steps and keeps the current predicate, e.g. after loading one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            // An open group must not bring back a predicate from before this call.
+            predicateBeforeEdits = predicate;
+        }
     }
     
 }
